When the active language folder has no welcome page, the welcome text paths still point at that missing file, so the welcome screen cannot load anything. The help page already falls back to the English folder in this case. The welcome page, including the no-scheduler variant, should fall back to English the same way, so partial translations still show a usable welcome page.

Today `WelcomeText` and `WelcomeTextNoScheduler` build a path under the translated folder of `activeLanguage` and return it without looking at the disk; the comment says so outright. `Help` builds its path the same way but checks `File.Exists` and, when the file is absent, returns the same path with the literal "EN" in place of the active language. So a language pack that ships strings but no welcome RTF leads to a help page in English but a welcome path that points at nothing. The welcome screen most likely reads that path directly through `ResourceManager.WelcomeText`, so the user gets an empty or failing page instead of the English one.

The `Help` getter already holds the wanted behaviour inline. Copying that block twice more would give three nearly identical copies of the path arithmetic. I would rather move the "active language, else English" rule into one private method that takes the path relative to the language folder, and have all three getters call it. The class also declares an `ENGLISH_CODE` constant of "EN" that nothing uses, and the fallback is exactly where it belongs, so the method uses it instead of repeating the literal. For `Help` the relative path is "help\\" plus `env.HelpFileName`, which produces the same strings as the current code in both branches.

The fallback path itself is still not checked, just as `Help` does today. If English also lacks the file, callers get the English path and fail the way they fail now, so no new exception and no null appears. When the active language is already EN and the file is missing, both branches give the same path. I am leaving `License` alone: it reads the file itself and already logs and returns null on failure, and that is a separate decision. The comment in `WelcomeText` that says existence is not checked becomes false and has to go. The helper gets its own summary stating the fallback and the unchecked second path.

An example. With `activeLanguage` "DE" and no welcome.rtf in the German folder, `WelcomeText` currently returns the install directory + "\resources\translated\DE\strings\welcome.rtf", a file that does not exist. Afterwards it returns the install directory + "\resources\translated\EN\strings\welcome.rtf". If the German welcomens.rtf does exist, `WelcomeTextNoScheduler` returns the DE path both before and after. `Help` with a German help file present still returns the DE help path, and without one the EN help path, unchanged.

A test should create a temporary resources layout with one language folder lacking the welcome files, set the active language to it, and check that both welcome getters return the EN paths. It should also check that they return the language's own paths once the files are present, and that `Help` gives the same results as before in both cases.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Builds the path of a file below the translated folder of the active language.
+        /// Falls back to the EN folder when the active language has no such file. The
+        /// fallback path itself is not checked.
+        /// </summary>
+        private string translatedPath(string relativeFile)
+        {
+            string strFile = resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\" + relativeFile;
+            if (File.Exists(strFile))
+                return strFile;
+            return resourcesDir + "\\" + translatedFolder + "\\" + ENGLISH_CODE + "\\" + relativeFile;
+        }
+
+        /// <summary>
         /// Gets the String object that contains all the resources that require translation.
         /// Those resources are stored into the nls file that corresponds to the active language.
         /// </summary>
@@ -143,8 +156,8 @@
         public string WelcomeText
         {
             get {
-                // Returns a path only. Whether the file exists is not checked.
-                return resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\" + welcomeFile;
+                // Falls back to the EN welcome page when the active language has none.
+                return translatedPath(welcomeFile);
             }
         }
 
@@ -152,7 +165,7 @@
         {
             get
             {
-                return resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\" + welcomeNSFile;
+                return translatedPath(welcomeNSFile);
             }
         }
 
@@ -162,15 +175,9 @@
         public string Help
         {
             get {
-                string strHelpFile = resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\help\\" + env.HelpFileName;
                 // Falls back to the EN help folder when the active language has no help file. The
                 // fallback path itself is not checked.
-                if (File.Exists(strHelpFile))
-                {
-                    return strHelpFile;
-                }
-                else
-                    return resourcesDir + "\\" + translatedFolder + "\\" + "EN" + "\\help\\" + env.HelpFileName;
+                return translatedPath("help\\" + env.HelpFileName);
             }
         }
         public string ActiveLanguage
